A preview cursor knows only its sample position, and a waveform record only holds its arrays, so nothing here can say what a cursor points at or what lies between two cursors. Users placing both cursors on a preview should be able to get the distance in points, the level under each cursor, the level difference, and the lowest, highest and mean level across the span, whichever cursor comes first. When a cursor is not on a readable sample, the outcome must say which one, using the existing cursor position error values. Existing use of the records must keep working.

The cursor record in this namespace is a handful of public fields: priority, vertical position, colour and a sample index, filled by a constructor that copies the index it is given. The waveform record holds a presence flag, a point count, the sample array and marker arrays. Each is a fair description of its own state, but nothing connects them. A cursor is a number with no way to say what level it sits on.

The need shows most clearly with two cursors. Placing a pair on a signal is the usual way to ask how far apart two events are and how the level moves between them. The preview component already assigns the second cursor's sampling index from a position it receives, so the raw material exists, while any measurement has to be worked out by whoever holds both records. The display component's own cursor takes an amplitude in its constructor, which suggests that a level at the cursor is useful in this program.

The hard part is not the arithmetic but deciding when a sample may be read. The record carries lnPoints next to Data, and nothing in the declarations forces the two to agree. There is also m_bExistWfm, which says whether a waveform is present at all. Code that checks only one of the three can read a stale or absent sample, or run past the array. That rule belongs on the waveform, since all three fields live there.

So I give Waveform a HasSample check that needs the presence flag set, a non-null array, and an index of at least zero that is below both lnPoints and Data.Length. The null test matters because both records are structs: a default-initialised Waveform never runs the constructor and has a null array. Using the stricter of the two lengths means a short array behind a large count is refused, and so is spare array capacity beyond the count.

I consider copying the display component's approach and storing an amplitude in the cursor. I decide against it. A stored level goes stale as soon as the index or the waveform changes, and m_nSamplingIndex is a public field that is assigned directly, so there is no moment at which the copy could be refreshed. Reading the level on demand from the waveform passed in avoids that, and leaves the cursor's existing constructor and fields as they are.

The cursor therefore gains two operations. ReadValue returns false and a zero level if the sample cannot be read, and otherwise hands back the stored sample unchanged. MeasureTo treats the cursor it is called on as the first and its argument as the second, reads both through ReadValue, and fills a new CursorMeasurement record. That record uses public fields with the same prefixes as its neighbours, because this is how data is carried in this namespace.

For the outcome I want the caller to learn which cursor is at fault. The constants already include CURSOR1_POS_ERROR at -1 and CURSOR2_POS_ERROR at -2, whose names fit exactly, so I return those rather than throw or invent a second set of codes. The only thing missing is a success value, and MEASURE_OK at 0 sits naturally beside the negative ones. Both error constants keep their values.

Take a present waveform with lnPoints of 4 and Data of 1.0, 4.0, -2.0 and 3.0, and cursors at 1 and 3. At present the two records yield just those indexes, and everything else is left to the caller. With the new operations the result is MEASURE_OK, a distance of 2 points, levels of 4.0 and 3.0, and a level difference of -1.0. The span covers 4.0, -2.0 and 3.0, so the lowest is -2.0, the highest 4.0 and the mean 5.0 divided by 3, about 1.67.

If the user drags the cursors past each other, the first is at 3 and the second at 1. The distance becomes -2 and the level difference 1.0, because both are second minus first. The lowest, highest and mean stay at -2.0, 4.0 and about 1.67, because the span is sorted before it is walked. I keep the sign instead of taking an absolute value: it tells the caller that the cursors have crossed, and dropping it later is trivial, while recovering it is not.

For a failing case, keep the same waveform and move the second cursor to 4. That index equals the count, so HasSample refuses it and the result is CURSOR2_POS_ERROR, or -2, with every field of the measurement at zero. If m_bExistWfm is false, the first cursor is refused before the second is looked at, and the result is -1 whatever the indexes are. When both cursors are bad, the first one is always the one reported.

Both ends of the span are included. This makes two cursors on the same sample a valid measurement: the distance is 0, and the lowest, highest and mean all equal that single sample, so there is no division by zero. The helper that walks the span assumes its two indexes have already been checked, which is why I keep it internal instead of offering it as another public entry point. If a sample in the span is not a number, the framework's minimum and maximum carry that through, and so does the sum, so all three figures agree.

The distance is deliberately in points only. Converting it to time would mean fixing the unit of the sampling clock, and I would rather not settle that as a side effect of adding a measurement. I also take the sampling index to be a direct, zero-based position in Data, which its name suggests, and I write that beside the field. It still has to be checked that the component does not offset it when it shows only part of a waveform.

Cost is modest. The span is walked once, with no allocation, and passing the waveform by value copies the struct but not its arrays. A drag across a very long waveform would repeat that walk on each move, probably acceptable for a preview. The opening comment of the file also needs a new wording, since the records are no longer purely plain data and three of the constants now serve as measurement results.

Tests should pin the ordinary pair and its crossed counterpart with the figures above, and two cursors on one sample. They should also cover the refusals: an index of -1, an index equal to lnPoints, a count larger than the array, an absent waveform and a default-initialised one with a null array. For each refusal I would assert the exact code and a zeroed result, plus one case where both cursors are bad, to fix the order in which they are reported.

@@ -1,7 +1,8 @@
 /*
- * Shared constants, plus the plain data records for waveforms and cursors. Of these constants, the
- * shown code uses X_AXIS and Y_AXIS as an axis's style. HMINORSPACE, VMINORSPACE and HPAD feed
- * AutoAxis's spacing calculations, and SOLID is a new Waveform's line style.
+ * Shared constants, plus the data records for waveforms and cursors, and the measurement two cursors
+ * take on a waveform. Of these constants, X_AXIS and Y_AXIS are an axis's style. HMINORSPACE,
+ * VMINORSPACE and HPAD feed AutoAxis's spacing calculations, and SOLID is a new Waveform's line
+ * style. MEASURE_OK, CURSOR1_POS_ERROR and CURSOR2_POS_ERROR are the results of WfmCursor.MeasureTo.
  */
 namespace PreviewComponent
 {
@@ -46,6 +47,7 @@
 		public const int MARKER_TOP_OFFSET	= 10;
 		public const int MARKER_TOP_OFFSET2	= 10;
 		public const int MAX_ZOOM_LEVEL	= 4;
+		public const int MEASURE_OK			= 0;
 		public const int CURSOR1_POS_ERROR	= -1;
 		public const int CURSOR2_POS_ERROR	= -2;
 		public const int TRACT_RECT_ERROR	= -3;
@@ -60,12 +62,29 @@
 	}//end of Const
 
 	/// <summary>
+	/// What two cursors read on one waveform. Both deltas are second cursor minus first, so the point
+	/// delta is negative when the cursors have crossed.
+	/// </summary>
+	public struct CursorMeasurement
+	{
+		public long m_nPointDelta;
+		public double m_dValue1;
+		public double m_dValue2;
+		public double m_dValueDelta;
+		// Over every sample from one cursor to the other, both ends included.
+		public double m_dMin;
+		public double m_dMax;
+		public double m_dMean;
+	}// end of CursorMeasurement
+
+	/// <summary>
 	/// SetPicWfmAxis reads xMin/xMax as the X value range and yMin/yMax as the Y value range.
 	/// </summary>
 	public struct Waveform		
 	{		
     public bool m_bExistWfm;
 
+    // A sample can be read only when its index is below both lnPoints and Data.Length.
     public long lnPoints;
     public double[] Data;
     public int[] mrkr1;
@@ -110,6 +129,37 @@
       m_nLineStyle = Const.SOLID;
       m_nLineWidth = 2;
     }
+
+    /// <summary>
+    /// True when a waveform is present and p_nIndex lies inside both lnPoints and Data.
+    /// </summary>
+    public bool HasSample(long p_nIndex)
+    {
+      if (m_bExistWfm == false || Data == null)
+        return false;
+      return p_nIndex >= 0 && p_nIndex < lnPoints && p_nIndex < Data.Length;
+    }
+
+    /// <summary>
+    /// Lowest, highest and mean sample between two indexes given in either order, both included.
+    /// HasSample must hold for both.
+    /// </summary>
+    internal void GetRangeStats(long p_nFrom, long p_nTo, out double p_dMin, out double p_dMax,
+      out double p_dMean)
+    {
+      long nFirst = System.Math.Min(p_nFrom, p_nTo);
+      long nLast = System.Math.Max(p_nFrom, p_nTo);
+      double dSum = 0.0;
+      p_dMin = Data[nFirst];
+      p_dMax = Data[nFirst];
+      for (long i = nFirst; i <= nLast; i++)
+      {
+        p_dMin = System.Math.Min(p_dMin, Data[i]);
+        p_dMax = System.Math.Max(p_dMax, Data[i]);
+        dSum += Data[i];
+      }
+      p_dMean = dSum / (nLast - nFirst + 1);
+    }
 	}// end of Waveform
 
 	public struct WfmCursor
@@ -119,6 +169,7 @@
 		public int m_nPriority;
 		public int m_nYPos;
 		public System.Drawing.Color m_nColor;
+		// Zero-based position in Waveform.Data.
 		public long m_nSamplingIndex;
 
 		/// <summary>
@@ -134,5 +185,40 @@
 			m_nColor = System.Drawing.Color.Red;
 			m_nSamplingIndex = p_nSamplingIndex;
 		}
+
+		/// <summary>
+		/// Reads the sample under this cursor. Returns false and a zero value when there is none.
+		/// </summary>
+		public bool ReadValue(Waveform p_objWfmData, out double p_dValue)
+		{
+			p_dValue = 0.0;
+			if (p_objWfmData.HasSample(m_nSamplingIndex) == false)
+				return false;
+			p_dValue = p_objWfmData.Data[m_nSamplingIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Measures from this cursor, as the first, to p_objCursor2. Returns Const.MEASURE_OK, or the
+		/// position error of the first cursor without a sample, leaving p_objResult all zero.
+		/// </summary>
+		public int MeasureTo(WfmCursor p_objCursor2, Waveform p_objWfmData, out CursorMeasurement p_objResult)
+		{
+			double dValue1;
+			double dValue2;
+			p_objResult = new CursorMeasurement();
+			if (ReadValue(p_objWfmData, out dValue1) == false)
+				return Const.CURSOR1_POS_ERROR;
+			if (p_objCursor2.ReadValue(p_objWfmData, out dValue2) == false)
+				return Const.CURSOR2_POS_ERROR;
+
+			p_objResult.m_nPointDelta = p_objCursor2.m_nSamplingIndex - m_nSamplingIndex;
+			p_objResult.m_dValue1 = dValue1;
+			p_objResult.m_dValue2 = dValue2;
+			p_objResult.m_dValueDelta = dValue2 - dValue1;
+			p_objWfmData.GetRangeStats(m_nSamplingIndex, p_objCursor2.m_nSamplingIndex,
+				out p_objResult.m_dMin, out p_objResult.m_dMax, out p_objResult.m_dMean);
+			return Const.MEASURE_OK;
+		}
 	}// end of WfmCursor
 }// end of namespace
